The team slots on the main HUD show health poorly. The player's own slot copies his health only when the slot is filled, so it stays frozen while he takes damage or heals. A member whose health is not known yet gets an empty bar, which looks exactly like a dead member. A dead member's slot looks like a live one, and each change makes the bar jump. The slots should follow the player's own health as it changes and show an optional "hp/max" text. A dead member should be marked, unknown health should not pass for zero, and the bar should ease to new values.

Today a team slot works out its health bar in two places. SetPlayerData fills the slot. For the player's own cid it copies PlayerManager.characterInfo.hp and max_hp into the member. For another member whose max_hp is still 0, it reads the health from the remote player in view, if that player is there. It then sets hpBar.value to hp / max_hp, or to 0f when max_hp is not positive. _setRemotePlayerData handles a s2c_member_att_change. It stores the new level and health on the member and sets the bar the same way from the change.

That leaves four weaknesses, and they all sit in how the slot shows health. First, the player's own slot is correct only at the moment SetPlayerData runs. After that nothing touches it unless a member change for his own cid comes in, and that probably does not happen for every hit he takes. So his bar can show full while he is nearly dead. Second, the 0f fallback treats "health not known" the same as "health is zero". A member out of view with max_hp still 0 gets an empty bar, which is exactly what a dead member gets. Third, nothing marks a dead member apart from the empty bar. Fourth, every change snaps the bar, so a big hit is easy to miss at a glance.

I want one place that shows the member's health from data, and both existing paths should call it. The health logic already appears twice with the same expression, and more rules would have to be written twice as well. So I introduce a private ShowHealth(bool instant) that reads data.hp and data.max_hp. It reads them from data rather than taking them as parameters, because I do not want to commit to their numeric type. The existing code only ever assigns them, compares them with 0 and casts them to float, and ShowHealth does no more than that. SetPlayerData has just set data to the member, and _setRemotePlayerData has just written change.hp and change.max_hp into data. So in both cases the values ShowHealth reads are the ones the old lines used.

Inside ShowHealth, health counts as known when max_hp is greater than 0. When it is unknown, the bar's game object is hidden instead of showing an empty bar, and so is the label if the slot has one. When it is known, the target value is hp / max_hp clamped to 0..1. The clamp keeps a stray hp above max_hp from leaving the easing chasing a value the slider can never reach. A known health with hp at or below 0 is a dead member, and the head sprite takes deadHeadColor, which defaults to grey. Otherwise the head takes back the colour it had before the slot first touched it. That colour is kept lazily the first time ShowHealth runs, so a prefab whose head is not pure white keeps its own tint instead of being forced to white.

The "hp/max" text goes into a new public UILabel hpLab. Slot prefabs made before this do not have it wired, so every use checks it for null and the slot simply shows no text. This check is part of the feature, not a defensive habit, because an unassigned serialized reference is the normal state for an old prefab. The text is built as data.hp + "/" + data.max_hp, which works whatever integer type the two fields have.

For the easing, ShowHealth stores the target in a private hpTarget. A new Update moves hpBar.value toward it with Mathf.MoveTowards at hpBarSpeed units of the bar per second, 1.5 by default, and only while the two differ. MoveTowards lands exactly on the target, so the != check ends the work once the bar arrives. SetPlayerData calls ShowHealth(true), so a freshly filled slot shows its member's health at once, as it does today, rather than sliding from whatever the previous occupant had. _setRemotePlayerData calls ShowHealth(false), so a member's hit or heal eases in. Unknown health always sets the value directly, since the bar is hidden anyway.

Update also fixes the frozen own slot. When data belongs to the player's cid and its hp or max_hp differs from PlayerManager.characterInfo, it copies the two values across and calls ShowHealth(false). This uses the same fields and the same assignment as SetPlayerData already does, so the types match. Comparing before copying means a frame in which nothing changed costs three comparisons and touches neither the label nor the head. Update runs only while the slot is active. An emptied slot is set inactive by SetPlayerData, and data is null then anyway, which Update checks first.

I considered polling in Update for every member, reading the remote player infos. That would fight with _setRemotePlayerData, which is the path the server uses to tell the slot about other members. It would also need get_iid_by_cid on every frame for every slot. Only the player's own health is missing a push, so only his slot polls. I also considered keeping the empty bar for unknown health and adding a separate "unknown" mark. But hiding the bar says the same thing with no new prefab part, and it stops an out-of-view member from looking dead.

As examples, take a member out of view whose max_hp is still 0. Today the bar shows 0, the same as a dead member. With the new lines the bar and the label are hidden and the head keeps its colour. Next, take a member at 900 of 1200 who gets a change to 300 of 1200. Today the bar snaps from 0.75 to 0.25. With the new lines the label reads "300/1200" at once, and the bar eases from 0.75 to 0.25 in about a third of a second at the default speed. A change to 0 of 1200 eases the bar to 0 and greys the head. A later change back to 600 of 1200 restores the kept head colour.

For the player himself, say the slot is filled at 1000 of 1000 and he then drops to 400 of 1000. Today his bar stays full until the team panel refills the slots. With the new lines the next frame sees 400 differ from data.hp, copies it, and the bar eases to 0.4, with the label showing "400/1000" if the slot has one.

Nothing a caller relies on changes. SetPlayerData, SetSelectbg, SetGenSui, SetTeamLeader, _setRemotePlayerData, data, isShowArrBtn and ActionOnClick keep their signatures and meaning. The team panel still reads item.data.cid and calls SetSelectbg and SetGenSui exactly as before. _setRemotePlayerData still updates the member and the player in view the same way. The new public fields are all optional or have defaults, so existing prefabs load unchanged. The other classes in the file are untouched.

The class summary now mentions the easing, the optional text, the dead tint, the hidden bar for unknown health and the live own slot. The summary of _setRemotePlayerData says the bar eases. The comment in SetPlayerData gains the rule for unknown health.

A test should pin down a few things. Unknown health hides the bar rather than showing 0. A slot filled by SetPlayerData shows its value immediately. A member change leaves hpBar.value short of the target right after the call and equal to it after enough frames. A change to hp 0 with a positive max_hp tints the head, and a later positive hp restores the original colour. A slot without hpLab works without error. For the own slot, changing PlayerManager.characterInfo.hp and running one Update should update data.hp and the target.

@@ -39,7 +39,9 @@
 
 /// <summary>
 /// A team member slot of the main HUD: name, level, head, health, leader and follow marks, and the
-/// selection that opens its action buttons. A click calls ActionOnClick with the slot.
+/// selection that opens its action buttons. A click calls ActionOnClick with the slot. Health shows as a bar that eases
+/// to each new value and, when hpLab is set, as "hp/max"; a dead member's head takes deadHeadColor, and unknown health
+/// hides both. The player's own slot follows his health as it changes.
 /// </summary>
 public class template_main_team : MonoBehaviour
 {
@@ -47,6 +49,7 @@
     public UILabel levelLab;
     public UISprite head;
     public UISlider hpBar;
+    public UILabel hpLab;
     public GameObject selectbg;
     public GameObject leaderMark;
     public GameObject genSuiMark;
@@ -54,6 +57,12 @@
     public team_teammate data;
     public bool isShowArrBtn;
     public Action<template_main_team> ActionOnClick;
+    public Color deadHeadColor = Color.gray;
+    public float hpBarSpeed = 1.5f;
+
+    float hpTarget;
+    Color headColor;
+    bool headColorKept;
 
     /// <summary>Shows a member; null empties and hides the slot.</summary>
     public void SetPlayerData(team_teammate member)
@@ -74,7 +83,7 @@
             head.spriteName = "head_" + member.data.carr + "_" + member.data.sex + "_" + member.data.camp;
         }
         // The bar shows this member's health: the player's own as he has it; another's as the member keeps it, else as
-        // its player in view has it.
+        // its player in view has it. Health still unknown hides the bar rather than showing it empty.
         RemotePlayerInfo info;
         if (member.cid == PlayerManager.characterInfo.cid)
         {
@@ -86,7 +95,7 @@
             member.hp = info.hp;
             member.max_hp = info.max_hp;
         }
-        hpBar.value = member.max_hp > 0 ? (float)member.hp / member.max_hp : 0f;
+        ShowHealth(true);
     }
 
     public void SetTeamLeader()
@@ -106,7 +115,7 @@
         genSuiMark.SetActive(following);
     }
 
-    /// <summary>Shows the member's new level and health; the member and its player in the scene keep them.</summary>
+    /// <summary>Shows the member's new level and health, the bar easing to it; the member and its player in the scene keep them.</summary>
     public void _setRemotePlayerData(s2c_member_att_change change)
     {
         if (data == null || data.cid != change.cid)
@@ -117,7 +126,7 @@
         data.hp = change.hp;
         data.max_hp = change.max_hp;
         levelLab.text = change.level.ToString();
-        hpBar.value = change.max_hp > 0 ? (float)change.hp / change.max_hp : 0f;
+        ShowHealth(false);
         uint iid = RemotePlayerManager.Instance.get_iid_by_cid(data.cid);
         RemotePlayerInfo info;
         if (RemotePlayerManager.Instance.RemotePlayerInfos.TryGetValue(iid, out info))
@@ -128,6 +137,51 @@
         }
     }
 
+    void Update()
+    {
+        if (data == null)
+        {
+            return;
+        }
+        // The player's own slot follows his health as he has it, not only as it was when the slot was filled.
+        if (data.cid == PlayerManager.characterInfo.cid && (data.hp != PlayerManager.characterInfo.hp || data.max_hp != PlayerManager.characterInfo.max_hp))
+        {
+            data.hp = PlayerManager.characterInfo.hp;
+            data.max_hp = PlayerManager.characterInfo.max_hp;
+            ShowHealth(false);
+        }
+        if (hpBar.value != hpTarget)
+        {
+            hpBar.value = Mathf.MoveTowards(hpBar.value, hpTarget, hpBarSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the member's health: the bar set at once if instant, else eased there by Update; "hp/max" on hpLab when
+    /// set; the head in deadHeadColor when dead. Unknown health (no max) hides the bar and the label.
+    /// </summary>
+    void ShowHealth(bool instant)
+    {
+        if (!headColorKept)
+        {
+            headColor = head.color;
+            headColorKept = true;
+        }
+        bool known = data.max_hp > 0;
+        hpBar.gameObject.SetActive(known);
+        if (hpLab != null)
+        {
+            hpLab.gameObject.SetActive(known);
+            hpLab.text = known ? data.hp + "/" + data.max_hp : string.Empty;
+        }
+        hpTarget = known ? Mathf.Clamp01((float)data.hp / data.max_hp) : 0f;
+        if (instant || !known)
+        {
+            hpBar.value = hpTarget;
+        }
+        head.color = known && data.hp <= 0 ? deadHeadColor : headColor;
+    }
+
     void OnClick()
     {
         if (data != null && ActionOnClick != null)
